Delegating signoffs works on one signoff at a time, so someone handing all their pending signoffs to a stand-in has to write the loop and track which answer belongs to which signoff. Please let client code pass several signoffs and one delegatee in a single call and get back a separate answer for each signoff, in the order given. Existing callers and implementers of the service contract must keep building, and the server operations must stay as they are.

DelegateSignoff takes one Delegatee and one Signoff and returns one ServiceData. Its neighbours are more generous: AssignAllTasks accepts an array of Resources, and RemoveAttachments accepts an array of attachments for a task. Handing over work during an absence usually concerns several signoffs and a single stand-in, so each client ends up writing the same loop. The part that is easy to get wrong is the bookkeeping, because a ServiceData stored without its signoff no longer tells the client clearly which delegation it answers.

The obvious move is a new member on the Workflow interface that takes an array, but I don't want that. The interface describes operations the server offers under a fixed XML namespace, and a new member would suggest a remote operation that probably doesn't exist there. It would also break every class that implements the interface until it gained the method. Changing the Signoff parameter to an array is worse still, since it breaks today's callers as well.

So I put the loop beside the contract, as an extension method DelegateSignoffs in a static class WorkflowExtensions in the same namespace. It needs nothing but the existing DelegateSignoff, so any implementation of the interface gets it without work. Code that imports the namespace can call it on the service object as if it were a member. The plural name keeps it apart from the single operation, and a comment on DelegateSignoff points readers to it. The header comment describes only the contract, so it gains a sentence saying the file also holds a client-side helper.

I return an array of ServiceData, one element per signoff at the same index, and don't try to merge the answers into one. Merging would blur the very link the client needs, and it would depend on details of ServiceData that this code doesn't otherwise use. Take a delegatee and the signoffs s1, s2 and s3. Today the client makes three calls and must pair three results by hand. With the helper it makes one call and receives an array of length 3, where element 1 is the answer for s2. An empty array gives an empty result and sends nothing to the server.

The helper is a convenience and not a transaction, and its comment has to say so. If the call for s2 throws, s1 has already been sent, s3 is never tried, and the exception reaches the caller with no array returned. I let it through unchanged, because catching it would hide a failure that a direct DelegateSignoff call shows. Errors reported inside a ServiceData don't stop the loop; they sit at the index of the signoff they concern. Each signoff still costs one round trip, so this saves client code and not network traffic.

A test can use a fake implementation of the interface that records its arguments and returns a distinct ServiceData each time. It should pin down that three signoffs cause three calls in array order with the same delegatee, and that each result sits at its signoff's index. It should also check that an empty array causes no call, and that an exception on the second call comes through and leaves the third signoff untouched.

@@ -3,6 +3,8 @@
  * state, manage signoffs, attachments and assignments, and read templates, tasks, resource pools
  * and audit files. Many operations return ServiceData, and the rest return result types such as
  * ProcessTemplates, Tasks and Templates. System is imported for the Obsolete attribute.
+ * WorkflowExtensions adds a client-side helper that is built on the contract and is not itself a
+ * server operation.
  */
 using System;
 using Teamcenter.Soa.Client.Model;
@@ -32,6 +34,10 @@
             /// resources and quorums.
             /// </summary>
             ServiceData AssignAllTasks(ModelObject Process, ModelObject AssignmentList, Resources[] Resources);
+            /// <summary>
+            /// Delegates a single signoff. To hand several signoffs to the same delegatee, use
+            /// WorkflowExtensions.DelegateSignoffs.
+            /// </summary>
             ServiceData DelegateSignoff(ModelObject Delegatee, ModelObject Signoff);
             Tasks GetAllTasks(ModelObject Process, int State);
             /// <summary>
@@ -49,5 +55,31 @@
                string SupportingValue, ModelObject SupportingObject);
             ServiceData RemoveAttachments(ModelObject Task, ModelObject[] Attachments);
         }
+
+        /// <summary>
+        /// Client-side helpers built on the operations of the Workflow contract.
+        /// </summary>
+        public static class WorkflowExtensions
+        {
+            /// <summary>
+            /// Delegates every entry of Signoffs to the same Delegatee, in array order, with one
+            /// DelegateSignoff call for each.
+            /// </summary>
+            /// <returns>One ServiceData per signoff, at the same index as its signoff.</returns>
+            /// <remarks>
+            /// The calls are independent. If one throws, the signoffs before it have already been
+            /// sent, those after it are not tried, and the exception reaches the caller.
+            /// </remarks>
+            public static ServiceData[] DelegateSignoffs(this Workflow Service, ModelObject Delegatee,
+               ModelObject[] Signoffs)
+            {
+                ServiceData[] results = new ServiceData[Signoffs.Length];
+                for (int i = 0; i < Signoffs.Length; i++)
+                {
+                    results[i] = Service.DelegateSignoff(Delegatee, Signoffs[i]);
+                }
+                return results;
+            }
+        }
     }
 }
